A successful send with DeleteSentItems set always zeroes the destination's PendingCount and clears FirstPendingAtUtc. That is only right when the batch took every pending item. The dispatcher removes just the ids that went out, so items left over from a capped batch, or queued during the send, stay in the list while the stored count says nothing is waiting. The count and the list drift apart.

A decision should be able to say how many items it delivered, so only that many come off the count. A decision that does not say so must behave exactly as it does today.

Today ApplyTo handles a delivered batch in a single branch. When DeleteSentItems is set and PendingCount is above zero, it sets PendingCount to 0 and FirstPendingAtUtc to null. The comment there assumes everything that went out was deleted and nothing was re-queued. Both conclusions are read from a flag, not from a number. The dispatcher, after calling ApplyTo, removes only the pending rows whose ids were in the sent batch. Any row outside that batch survives in the list, but the destination record claims nothing is pending. Decide already receives an itemCount, so the number is at hand upstream. The decision simply has no place to carry it.

I want an optional count on the decision, SentItemCount, init-only like its neighbours. When DeleteSentItems applies and SentItemCount is above zero, ApplyTo subtracts it from PendingCount, floored at zero. FirstPendingAtUtc is cleared only when nothing remains. When SentItemCount is zero or negative, the remaining count is 0, which is exactly today's behaviour. Existing decisions, which never set the new property, keep clearing the whole count. Every current caller keeps what it gets, and only a decision that opts in by setting the count sees the difference.

One alternative is to pass the surviving pending count into ApplyTo, since the dispatcher could count the list after RemoveAll. But ApplyTo runs before the removal, and the ApplyTo signature is used as it stands. Changing it would touch the caller for no gain. Keeping the number on the decision also matches the file's intent that failure handling stays pure data and is testable without the runner. Another option is to reinterpret DeleteSentItems so it never touches the count. That would silently change every existing decision, so I leave the flag's meaning alone and make the partial case additive.

The start time of leftover items needs a choice. The decision does not know when the oldest remaining item was queued. Keeping the existing FirstPendingAtUtc is safe because that time is no later than any surviving item's enqueue time. The leftover items may therefore become due a little early, but they are never held longer than their window. Resetting the start time to the send time would be worse, because it would push them back. I put the arithmetic in a small private helper, RemainingAfterSend, so the branch reads plainly. The precedence comment at the top of ApplyTo now says "Either one clears both", which becomes false for a partial batch, so I rewrite it. I also add a sentence to the ApplyTo summary.

Two examples. With PendingCount 7, SentItemCount 5 and DeleteSentItems true, the present code leaves PendingCount 0 and FirstPendingAtUtc null. The new code leaves PendingCount 2 and keeps FirstPendingAtUtc as it was. With the same PendingCount 7 and SentItemCount 0, both versions give 0 and null. With SentItemCount 9 against PendingCount 7, the floor gives 0 and the start time is cleared, so an over-report cannot drive the count negative.

The other edge cases are already covered by the existing condition. DeleteAllPending still wins and clears everything regardless of SentItemCount. A PendingCount of zero skips the branch entirely, as before. A negative SentItemCount is treated like zero, following the file's habit of flooring negatives, which it already does for ConsecutiveFailures. Nothing else in ApplyTo depends on the pending fields, so failures, retry time, merge limit and errors are written as before.

Tests should pin down five cases:
- the unset count still clears both fields;
- a partial count leaves the difference and keeps the original start time;
- an over-count floors at zero and clears the start time;
- a negative count behaves like zero;
- DeleteAllPending overrides any SentItemCount.

Setting SentItemCount from itemCount inside Decide is the natural follow-up. That probably belongs in the rules class, and it still has to be checked how Decide builds its decision.

@@ -7,6 +7,11 @@
 {
     public bool DeleteSentItems { get; init; }
     public bool DeleteAllPending { get; init; }
+
+    /// <summary>How many pending items went out in this attempt. When <see cref="DeleteSentItems"/>
+    /// applies and this is above zero, only that many come off the pending count, so items that
+    /// were not part of the batch stay counted. Zero (or less) clears the whole count.</summary>
+    public int SentItemCount { get; init; }
     public bool Disable { get; init; }
     public string DisabledReason { get; init; } = "";
 
@@ -24,13 +29,15 @@
     public LocalDeliveryRecord? Delivery { get; init; }
 
     /// <summary>Mutate a destination in place to what the decision says. No failure count on the
-    /// floor, no retry time in the past, no ceiling above the maximum the wire allows.</summary>
+    /// floor, no retry time in the past, no ceiling above the maximum the wire allows. A partial
+    /// batch (see <see cref="SentItemCount"/>) leaves the rest of the pending count in place.</summary>
     /// <param name="lastAttempt">The dispatcher passes the send's completion time so a slow send
     /// does not eat into the backoff window.</param>
     public void ApplyTo(LocalDestinationRecord d, DateTime lastAttempt)
     {
-        // DeleteAllPending takes precedence over DeleteSentItems. Either one clears both the count
-        // and its start time, so no half-open batch is left behind.
+        // DeleteAllPending takes precedence over DeleteSentItems. DeleteAllPending always clears both
+        // the count and its start time. DeleteSentItems does the same unless SentItemCount says only
+        // part of the pending items went out.
         if (DeleteAllPending)
         {
             d.PendingCount = 0;
@@ -39,8 +46,11 @@
         else if (DeleteSentItems && d.PendingCount > 0)
         {
             // Everything out this round was deleted; nothing of it was re-queued.
-            d.PendingCount = 0;
-            d.FirstPendingAtUtc = null;
+            var remaining = RemainingAfterSend(d.PendingCount);
+            d.PendingCount = remaining;
+            // Leftover items keep the earlier start time: it is no later than the oldest of them,
+            // so their wait is never pushed back.
+            if (remaining == 0) d.FirstPendingAtUtc = null;
         }
 
         if (Disable) { d.Enabled = false; d.DisabledReason = DisabledReason; }
@@ -62,4 +72,12 @@
         // unchanged unless ClearLastError was set.
         if (!string.IsNullOrEmpty(LastError)) d.LastError = NotificationText.Truncate(LastError, 5000);
     }
+
+    /// <summary>Pending count left after the sent items are taken off. Without a positive
+    /// <see cref="SentItemCount"/> the whole count is treated as sent.</summary>
+    private int RemainingAfterSend(int pending)
+    {
+        if (SentItemCount <= 0) return 0;
+        return Math.Max(0, pending - SentItemCount);
+    }
 }
